The statistics definitions do not say what they mean. The folder fragments, the JSON file name, the order source texts and the "no name" region text are fixed values, yet any code in the program can overwrite them at run time. The paths are hard to read because of doubled backslashes, and all four classes open with an empty constructor that does nothing. Make the declarations show that these values are fixed and that OwnerStatsDefine is never instantiated or reassigned, and drop the boilerplate. Every value must stay identical, and the three holder classes must still be created as today.

OwnerStatsDefine exists only to hold fixed values, but nothing in its declaration says so. All eleven members are public static string, which in C# is an ordinary mutable field shared by the whole program. The class can also be instantiated through an explicit empty constructor, although an instance would carry nothing. Someone reading the declarations has to infer from the upper-case names that these are constants, and the compiler does not help to keep them that way.

The weakness is more than style. Today a statement such as OwnerStatsDefine.LOG_FILE_PATH = "Log" compiles anywhere in the assembly. After it runs, TEMP_ROOT_PATH + LOG_FILE_PATH joins the two folder names without a separator, because the leading backslash is gone, and every later reader gets that wrong path. With the members declared as const, the same statement is rejected by the compiler, and the concatenation always gives the root folder, a backslash and Log.

I choose const over static readonly. Both block reassignment, but these are plain string literals known at compile time, and const says exactly that. It also lets the three order source texts serve as case labels, which a readonly field cannot do. The usual objection to const is that its value is copied into other assemblies that reference it and can go stale there. OwnerStatsDefine has no access modifier and is therefore internal, so that concern hardly arises here.

With only constants left inside, the class itself becomes static. Its empty constructor has to go in the same step, since a static class may not declare an instance constructor. I could leave the class as it is and only delete the constructor, but then the compiler would supply a public parameterless one and new OwnerStatsDefine() would still be legal, which keeps half of the misleading picture. A short summary on the class records the intent and mentions case labels and default arguments, since those are the practical gains.

The folder fragments also move to verbatim literals. TODAY_SEND_FILE_PATH is written with two backslashes in the source but holds one, so its value is a single backslash followed by TodayFiles, eleven characters. Written with a leading @ and one backslash it is the same eleven characters. The gain is that the source now matches what the summary above TEMP_ROOT_PATH spells out for the joined path. LAST_UPDATE_INFO_FILE and the Korean texts contain no backslash, so their literals stay as they are and only the modifier changes.

The other three classes are genuine holders and must remain creatable, so they stay ordinary public classes and lose only the empty constructor. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so the accessible signature is the same. The statistics manager builds a SettingShopOpenTime with new and then sets iHour to 10 and iMin to 0 before other values may replace them. That code compiles unchanged, and a fresh object still begins with both fields at 0.

LastUpdateInfo deserves a closer look because its string fields have initialisers. Those initialisers run as part of whichever constructor exists, including the supplied one, so new LastUpdateInfo() still gives an empty string rather than null for Today_Last_OrderNo and 0 for Today_Amount. It probably gets written to and read from the last-update JSON file, and a serialiser that needs a public parameterless constructor still finds one. I leave the fields as fields and do not turn them into properties, since that could alter how such a serialiser treats them.

What a caller can notice is limited to compile time. Code that assigns to one of the constants, passes one by ref, or creates an OwnerStatsDefine stops building. I expect none, since that would contradict the purpose of the class, but a full build of the program is the way to confirm it. Plain reads such as OwnerStatsDefine.ERROR_FILE_PATH keep the same syntax and the same value, so path building and order source comparisons need no adjustment.

Since behaviour must not move, a test should pin the values themselves. It can assert that each folder fragment starts with exactly one backslash, that LAST_UPDATE_INFO_FILE equals last-update-info.json with no leading separator, and that the four Korean texts are unchanged. A second check can create each holder with new and confirm its starting state: zeros in SettingShopOpenTime, empty strings in LastUpdateInfo, and a COwnerStatsFile that can be constructed without arguments. The protection against reassignment needs no run-time test, because the compiler enforces it.

@@ -8,40 +8,36 @@
 
 namespace QUADARIO.MyCall.App.OwnerStats
 {
-    class OwnerStatsDefine
+    /// <summary>
+    /// Fixed values of the statistics feature. They are compile-time constants, so they can
+    /// also serve as case labels and default arguments.
+    /// </summary>
+    static class OwnerStatsDefine
     {
-        public OwnerStatsDefine()
-        {
-        }
-
         /// <summary>
         /// Subfolder fragments start with a backslash, so TEMP_ROOT_PATH + TODAY_SEND_FILE_PATH
         /// gives GARRILIO\MyBellStats\TodayFiles; LAST_UPDATE_INFO_FILE has none and needs a
         /// separator when joined.
         /// </summary>
-        public static string TEMP_ROOT_PATH = "GARRILIO\\MyBellStats";
-        public static string TODAY_SEND_FILE_PATH = "\\TodayFiles";
-        public static string TRIGGER_SEND_FILE_PATH = "\\TriggerFiles";
-        public static string BACKUP_FILE_PATH = "\\BackupFiles";
-        public static string ERROR_FILE_PATH = "\\ErrorFiles";
-        public static string LOG_FILE_PATH = "\\Log";
-        public static string LAST_UPDATE_INFO_FILE = "last-update-info.json";
+        public const string TEMP_ROOT_PATH = @"GARRILIO\MyBellStats";
+        public const string TODAY_SEND_FILE_PATH = @"\TodayFiles";
+        public const string TRIGGER_SEND_FILE_PATH = @"\TriggerFiles";
+        public const string BACKUP_FILE_PATH = @"\BackupFiles";
+        public const string ERROR_FILE_PATH = @"\ErrorFiles";
+        public const string LOG_FILE_PATH = @"\Log";
+        public const string LAST_UPDATE_INFO_FILE = "last-update-info.json";
 
-        public static string ORDER_FROM_KEY_TEL = "전화";  // order_from 전화주문 텍스트
-        public static string ORDER_FROM_KEY_ETC_D = "기타배달"; // order_from 기타배달 텍스트
-        public static string ORDER_FROM_KEY_SHOP = "매장"; // order_from 매장 텍스트
+        public const string ORDER_FROM_KEY_TEL = "전화";  // order_from 전화주문 텍스트
+        public const string ORDER_FROM_KEY_ETC_D = "기타배달"; // order_from 기타배달 텍스트
+        public const string ORDER_FROM_KEY_SHOP = "매장"; // order_from 매장 텍스트
         /// <summary>
         /// Korean text meaning "no name".
         /// </summary>
-        public static string EMPTY_REGION_NAME = "이름없음";
+        public const string EMPTY_REGION_NAME = "이름없음";
     }
 
     public class SettingShopOpenTime
     {
-        public SettingShopOpenTime()
-        {
-        }
-
         /// <summary>
         /// Hour and minute are plain ints with no range check here.
         /// </summary>
@@ -51,10 +47,6 @@
 
     public class LastUpdateInfo
     {
-        public LastUpdateInfo()
-        {
-        }
-
         public int Today_Amount;
         public string Today_Last_OrderNo = "";
         public string Today_Last_Order_Status = "";
@@ -66,10 +58,6 @@
 
     public class COwnerStatsFile
     {
-        public COwnerStatsFile()
-        {
-        }
-
         public EOwnerStatsActionType m_eActionType;
         public EOwnerStatsDataType m_eDataType;
         /// <summary>
